Filling a scene's components only covers fields that refer directly to a component, game object or asset. A null array or list stays null, and so does a field holding a serializable class. References inside such a class or struct are never reached, so game code that loops over a list or reads a grouped reference throws, though it never would in a scene saved by the editor. After a fill, null serialized arrays and lists should be empty, and serializable data should exist with its own references filled the same way. Lists that already exist stay as they are, and data that contains its own kind must not recurse forever.

The purpose of this class is to stand in for what the editor would have saved into a scene or prefab. Today it does that for one kind of field only. The loop in FillFields begins by asking whether the field's type is assignable to UnityEngine.Object, and if it is not, it moves on to the next field. Everything the editor serializes by value rather than by reference falls through that test.

Two groups of fields matter here. The first is arrays and lists: the editor never leaves a serialized array null, it stores one with zero entries, so game code goes straight to a foreach or a Length without a check. The second is the serializable class or struct that groups a few references together, a block of icon, label and button for instance. The editor always has an instance of it, and the references inside are linked just like those on the component itself.

Take a component with a public field refs of a serializable class, where that class has an Image called icon and a string array called keys, and suppose nothing initialises refs. Under the present lines the type of refs is not a UnityEngine.Object, the loop continues, and refs is still null afterwards, so reading refs.icon throws. If the component does initialise refs with a new instance, the result is hardly better: the same test skips the field, and icon and keys both stay null inside it.

With the new lines the same field goes to FillValue. A null refs gets an instance, and FillFields then runs over that instance with the original component still as its owner. The field icon receives a placeholder made under the owner's game object and named icon, and keys becomes an array of length 0. When refs already exists, that instance is kept and only its null fields are filled.

To get there I separate the object whose fields are being read from the component it belongs to. FillFields now takes a target and an owner, which are the same object at the top level. The owner still decides where a child object goes and which enclosing component a reference may link to, because plain data has no transform of its own. The alternative is a second loop just for nested data, but that would duplicate the rule about enclosing components, and the two copies would drift apart.

Which types count as data needs care, because IsGameType only says that a type lives outside the assembly of UnityEngine.Object. A Dictionary or a StringBuilder passes that test as well. So IsData also rejects the core library, generic types, arrays, enums and abstract types, and it demands the Serializable attribute. A class must have a parameterless constructor too; one without it stays null as it does today, since I have no arguments to offer it.

Lists get a similar filter. ElementType recognises one-dimensional arrays and List, and only with elements the editor can store: primitives, enums, strings, Unity objects, the engine's own structs, and data by the rule above. A public array of dictionaries or a two-dimensional array is never serialized, so code that creates it lazily on seeing null must keep seeing null. I make the new lists empty because nothing in a field's type says how many entries the scene would have held, and inventing some would put phantom items on screen. A list that already exists is left alone, including any null entries in it, since whoever built it chose its contents.

Structs have one trap. Reading a struct field through reflection gives a boxed copy, so filling the copy alone would change nothing on the component. FillValue therefore always writes the value back once it is filled. For a class this stores the same reference again, which is harmless, and it spares a separate branch.

Recursion is the other risk. A serializable Node with a public Node called next would produce instances without end. I count a level of data against the same MaxDepth of 3 that limits nested placeholders. Starting from a component at depth 0, the first node is filled at depth 1, the second at 2 and the third at 3. The fourth is created at depth 3 but not filled, so its next stays null and the chain ends at four instances. Creating the last one anyway is deliberate, because an existing but blank object serves a reader better than null does.

Sharing the limit has a cost: a component reference inside data sits one level deeper than a direct field of the same component, so near the limit it is probably left null where the direct one would still get a child. I accept that over a second counter, because the limit exists to keep the generated tree small, and data with many references should not be a way around it.

Callers will notice the difference, and that is the point. SceneTable and BattleScenes both call Fill on whole objects, so every game component below them may now carry empty lists and data instances where it had null. Any code there that uses null to mean not yet set up should be checked. Constructors of serializable classes now run during a fill, so an exception from one would surface there. Null strings stay null; they are a separate question with their own null checks to consider.

A test should use a small component with a null array, a null list, an uninitialised data class, an initialised one and a serializable struct, each of the last three holding a reference. After Fill it should find both lists empty, every nested reference set and parented under the component's object, and the initialised instance still the same one. It should also cover the self-containing Node, with four instances and a null after them, an existing array with a null entry that comes back unchanged, and a dictionary field that is still null.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Gives the references a scene or prefab would have had filled in by the editor, and that are
     /// still null, a blank placeholder: a child object with that component, a blank asset.
+    /// A component's null arrays and lists become empty ones, and the serializable classes and structs
+    /// it holds are created where missing and have their own references filled in the same way.
     /// </summary>
     public static class Placeholders
     {
+        /// <summary>How many levels are filled below a component, of child objects and of data inside data together.</summary>
         private const int MaxDepth = 3;
 
-        /// <summary>Fills the null references of every game component in the tree under root.</summary>
+        /// <summary>Fills the null references, lists and data of every game component in the tree under root.</summary>
         public static void Fill(GameObject root)
         {
             Fill(root, 0);
@@ -26,13 +29,37 @@
         {
             foreach (Component c in root.GetComponentsInChildren<Component>(true))
             {
-                if (IsGameType(c.GetType())) FillFields(c, depth);
+                if (IsGameType(c.GetType())) FillFields(c, c, depth);
             }
         }
 
         private static bool IsGameType(Type t)
         {
             return t.Assembly != typeof(UnityEngine.Object).Assembly;
+        }
+
+        /// <summary>Whether the editor stores a value of this type inside its owner: a serializable class or struct.</summary>
+        private static bool IsData(Type t)
+        {
+            if (!IsGameType(t) || t.Assembly == typeof(object).Assembly) return false;
+            if (t.IsArray || t.IsGenericType || t.IsAbstract || t.IsEnum) return false;
+            if (!t.IsDefined(typeof(SerializableAttribute), false)) return false;
+            return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        /// <summary>The element type of an array or list the editor stores; null for every other type.</summary>
+        private static Type ElementType(Type t)
+        {
+            Type element = null;
+            if (t.IsArray && t.GetArrayRank() == 1) element = t.GetElementType();
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) element = t.GetGenericArguments()[0];
+            if (element == null) return null;
+
+            bool stored = element.IsPrimitive || element.IsEnum || element == typeof(string)
+                || typeof(UnityEngine.Object).IsAssignableFrom(element)
+                || (element.IsValueType && !IsGameType(element))
+                || IsData(element);
+            return stored ? element : null;
         }
 
         private static IEnumerable<FieldInfo> SerializedFields(Type type)
@@ -60,23 +87,48 @@
             return asset;
         }
 
-        private static void FillFields(Component owner, int depth)
+        /// <summary>Fills the fields of target, which is the owner itself or data somewhere inside it.</summary>
+        private static void FillFields(object target, Component owner, int depth)
         {
-            foreach (FieldInfo f in SerializedFields(owner.GetType()))
+            foreach (FieldInfo f in SerializedFields(target.GetType()))
             {
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
-                if (f.GetValue(owner) as UnityEngine.Object != null) continue;
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                {
+                    FillValue(f, target, owner, depth);
+                    continue;
+                }
+                if (f.GetValue(target) as UnityEngine.Object != null) continue;
                 // A reference to another kind of game component its object sits under (a popup's button to its popup)
                 // links to that one; one to its own kind (the next in a chain) does not.
                 Component enclosing = IsGameType(f.FieldType) && !f.FieldType.IsInstanceOfType(owner) ? owner.transform.parent?.GetComponentInParent(f.FieldType) : null;
                 if (enclosing != null)
                 {
-                    f.SetValue(owner, enclosing);
+                    f.SetValue(target, enclosing);
                     continue;
                 }
                 UnityEngine.Object blank = Make(f.FieldType, f.Name, owner.gameObject, depth);
-                if (blank != null) f.SetValue(owner, blank);
+                if (blank != null) f.SetValue(target, blank);
             }
+        }
+
+        /// <summary>Fills a field stored by value: a null list becomes an empty one, data gets its own fields filled.</summary>
+        private static void FillValue(FieldInfo f, object target, Component owner, int depth)
+        {
+            Type type = f.FieldType;
+            object value = f.GetValue(target);
+            Type element = ElementType(type);
+            if (element != null)
+            {
+                // How many entries the scene would have had is unknown, so a new list has none.
+                if (value == null) f.SetValue(target, type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type));
+                return;
+            }
+            if (!IsData(type)) return;
+            if (value == null) value = Activator.CreateInstance(type, true);
+            // Data can contain its own kind, so it counts against the depth like a child object does.
+            if (depth < MaxDepth) FillFields(value, owner, depth + 1);
+            // A struct was filled as a boxed copy and has to be written back.
+            f.SetValue(target, value);
         }
 
         /// <summary>A blank object of the given type: a child of parent for components and game objects.</summary>
